Bulk inserting and updating of records needs a rework. The first batch always carries a single row, so even a small array costs an extra command. An insert array holding more than one record type can be sent without the declarations the later type needs. The number of rows per batch is fixed, and a long load says nothing until it ends, so after a failure the caller cannot tell how far it got. Batches should fill from the first row, mixed arrays should insert correctly in their given order, and callers should optionally choose the batch size and follow progress. Existing calls must keep working.

Both bulk methods follow the same pattern: append each row's text to a StringBuilder, test a counter, and send the accumulated text through SQLOperations.ExeCommand when the test holds. The insert side additionally tracks whether the next row has to bring its own declarations. The pattern is written out twice, and its faults come from how the counter and the declaration flag are handled.

The counter is tested before it is incremented, as (cont++ % 30) == 0. At row 0 that is 0 % 30, which is true, so row 0 goes out alone. The next time it holds is at index 30, then 60. Batches of 30 therefore only begin with the second command, and every array of two rows or more pays for a first command with one row in it.

With 30 rows the present lines send a command of 1 row and then, after the loop, a command of 29. With 60 rows they send 1, 30 and 29. Filling from the first row gives one command of 30 in the first case and two of 30 in the second. With 61 rows the count is the same, three, only distributed as 30, 30 and 1 instead of 1, 30 and 30. So the gain is at most one command per call, which matters mostly for small arrays; I do not want to oversell it.

The declaration flag is the more serious matter. SaveNew_Query receives OmitDeclareStatements, and its contract says that a record must leave out the declarations an earlier text in the batch already made. The loop sets the flag to true after any row, whatever its type. The parameter is a TableBase[], so nothing stops a caller from mixing record types, and then the second type is told to omit declarations that nobody made on its behalf.

Take an array of two A records followed by one B record. Today the first A goes alone with the flag false, the second A opens a new batch with the flag false, and B is appended with the flag true. If B's insert relies on a declared variable that A does not declare, that command is broken. An array of one A and one B happens to work today, but only because row 0 is always sent on its own. If I filled the first batch and did nothing else, I would turn that accidental success into a failure, so the two points have to be solved together.

The simplest safe rule is that an insert batch never spans two record types. When the type of the row differs from the previous one, whatever is pending goes out and the new row starts a batch with its declarations. For the A, A, B array this gives one command with both A rows, the flag being false then true, and a second command with B and the flag false.

I considered remembering which types have already declared in the batch and passing the flag per type. That allows fuller batches, but two tables may well declare a variable of the same name, and then the combined text would declare it twice. I cannot rule that out from the base class. I also considered sorting rows by type first, but the caller's order may carry meaning, for instance a parent row before its children, so the order stays as given. The price is that a strictly alternating array sends one row per command, which is slow but correct.

Updates need no such break. Update_Query takes no flag, so each record's text already has to stand on its own next to the others, and mixed types can continue to share a batch as they do now. I state that in its summary, since an implementer ought to know the text may be joined to another type's.

For type identity I use GetType() rather than TableName. Declarations come from the code of the class, so the class is what matters. Two concrete classes over the same table would be split into separate batches, which costs extra commands at worst and never produces wrong text.

The fixed 30 becomes a public constant, and each bulk method gets a second form taking the batch size and a progress callback. I prefer this to optional parameters on the existing methods: the one-argument signatures remain, so already compiled callers keep binding to them. One caller passes its array with the argument name Data, so that name has to survive, and it does. A batch size below 1 has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is sent.

The progress callback receives the rows sent so far and the total, after each command has returned. With 100 rows of one type and the default size it reports 30, 60, 90 and 100. If the second command fails, the exception leaves the method untouched and the last report was 30 of 100, so the caller knows that the first 30 rows went through and the trouble lies in the following batch. Whether part of a failed batch may have been applied depends on how ExeCommand treats transactions, which still has to be checked before anyone resumes automatically.

I thought about wrapping a failure in a new exception naming the row range. That would change the exception type for any caller that catches a database error specifically, and the callback provides the same information without that risk. It also serves the ordinary case of a long load that wants to show how it advances. An exception thrown by the callback itself ends the load, which gives the caller a crude way to stop between batches; the pending state is cleared before the callback runs, so nothing is left half counted.

The shared mechanics go into a small private nested class that holds the text, the pending row count and the totals. It compares the pending count with the batch size after each row, and a final flush sends the remainder. An empty array still sends nothing and returns 0, and the return value is still the sum of what ExeCommand reports. One small difference: a batch whose text is empty is now never sent, whereas today only the final send has that check. Its rows still count in the progress, because they have been dealt with.

Tests should use small record classes that note the flag they receive, with ExeCommand pointed at something that records the commands. I would pin 1, 30, 31 and 61 rows of one type, expecting batch sizes of 1, then 30, then 30 and 1, then 30, 30 and 1. The A, A, B array should yield flags false, true, false in two commands, and A, B, A should yield three commands in that order. A batch size of 0 should throw with no command sent, an empty array should return 0 without a progress call, and a failure in the second batch should leave 30 as the last reported count.

@@ -44,12 +44,14 @@
         /// <summary>
         /// Builds the INSERT text for this record. When OmitDeclareStatements is true, it is
         /// appended after an earlier record's text in the same batch, so it must leave out the
-        /// declarations that text already made.
+        /// declarations that text already made. The earlier record is always of the same type as
+        /// this one, because a batch of inserts never mixes record types.
         /// </summary>
         protected abstract string SaveNew_Query(bool OmitDeclareStatements);
 
         /// <summary>
-        /// Genera la sentencia UPDATE que actualiza el registro de la tabla.
+        /// Genera la sentencia UPDATE que actualiza el registro de la tabla. El texto puede enviarse
+        /// unido al de otros registros, incluso de otro tipo, en un mismo lote.
         /// </summary>
         /// <returns>Retorna la cadena con la sentencia.</returns>
         protected abstract string Update_Query();
@@ -170,6 +172,11 @@
         public static String setDateTimeFormat = "yyyyMMdd HH:mm:ss";
         public static String getDateFormat = "yyyy-MM-dd";
         public static String getDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Rows sent in each command by the massive operations when the caller gives no size.
+        /// </summary>
+        public const int DefaultBatchSize = 30;
         #endregion
 
         /// <summary>
@@ -198,55 +205,65 @@
             return result;
         }
         /// <summary>
-        /// Inserts the rows in batches and returns the total number of affected rows reported by
-        /// each ExeCommand call.
+        /// Inserts the rows in batches of DefaultBatchSize and returns the total number of affected
+        /// rows reported by each ExeCommand call.
         /// </summary>
         public static int SaveNew_Massive(TableBase[] Data)
         {
-            StringBuilder qCreate = new StringBuilder();
-            int cont = 0;
-            int EFRows = 0;
-            Boolean OmitDeclareStatements = false;
+            return SaveNew_Massive(Data, DefaultBatchSize, null);
+        }
+
+        /// <summary>
+        /// Inserts the rows in the given order. A batch ends when it holds BatchSize rows or when
+        /// the next row is of another type.
+        /// </summary>
+        /// <param name="Data">Rows to insert. They can be of different types.</param>
+        /// <param name="BatchSize">Maximum number of rows in each command, 1 or more.</param>
+        /// <param name="Progress">Called after each batch with the rows sent so far and the total
+        /// number of rows. It can be null.</param>
+        /// <returns>The total number of affected rows.</returns>
+        public static int SaveNew_Massive(TableBase[] Data, int BatchSize, Action<int, int> Progress)
+        {
+            BatchSender sender = new BatchSender(BatchSize, Data.Length, Progress);
+            Type batchType = null;
             foreach (TableBase ceRow in Data)
             {
+                // The declarations of one record type are of no use to another, so a change of
+                // type starts a new batch.
+                Type rowType = ceRow.GetType();
+                if (rowType != batchType) sender.Flush();
+                batchType = rowType;
                 // Only the first query in each batch keeps its declarations. Later queries in the
                 // same batch reuse them.
-                qCreate.Append(ceRow.SaveNew_Query(OmitDeclareStatements));
-                OmitDeclareStatements = true;
-                // cont is incremented after it is tested, so the first batch holds only row 0.
-                // After that, a batch runs after each row whose index is 30, 60 and so on, giving
-                // batches of 30. With 61 rows the batches are 1, 30 and 30.
-                if ((cont++ % 30) == 0)
-                {
-                    EFRows += SQLOperations.ExeCommand(qCreate.ToString());
-                    qCreate.Clear();
-                    // The next batch is a separate command, so its first query must declare again.
-                    OmitDeclareStatements = false;
-                }
-            }
-            // Sends whatever is left after the last full batch. An empty Data array sends nothing
-            // and returns 0.
-            if (qCreate.Length > 0) EFRows += SQLOperations.ExeCommand(qCreate.ToString());
-            return EFRows;
-        }
-
+                sender.Add(ceRow.SaveNew_Query(!sender.IsEmpty));
+            }
+            sender.Flush();
+            return sender.AffectedRows;
+        }
+
+        /// <summary>
+        /// Updates the rows in batches of DefaultBatchSize and returns the total number of affected
+        /// rows reported by each ExeCommand call.
+        /// </summary>
         public static Int32 Update_Massive(TableBase[] Data)
         {
-            StringBuilder qSentence = new StringBuilder();
-            Int32 cont = 0;
-            Int32 EFRows = 0;
-            foreach (TableBase row in Data)
-            {
-                qSentence.Append(row.Update_Query());
-                // Uses the same batching as SaveNew_Massive: row 0 alone, then groups of 30.
-                if ((cont++ % 30) == 0)
-                {
-                    EFRows += SQLOperations.ExeCommand(qSentence.ToString());
-                    qSentence.Clear();
-                }
-            }
-            if (qSentence.Length > 0) EFRows += SQLOperations.ExeCommand(qSentence.ToString());
-            return EFRows;
+            return Update_Massive(Data, DefaultBatchSize, null);
+        }
+
+        /// <summary>
+        /// Updates the rows in the given order. Unlike the inserts, a batch can mix record types.
+        /// </summary>
+        /// <param name="Data">Rows to update.</param>
+        /// <param name="BatchSize">Maximum number of rows in each command, 1 or more.</param>
+        /// <param name="Progress">Called after each batch with the rows sent so far and the total
+        /// number of rows. It can be null.</param>
+        /// <returns>The total number of affected rows.</returns>
+        public static Int32 Update_Massive(TableBase[] Data, int BatchSize, Action<int, int> Progress)
+        {
+            BatchSender sender = new BatchSender(BatchSize, Data.Length, Progress);
+            foreach (TableBase row in Data) sender.Add(row.Update_Query());
+            sender.Flush();
+            return sender.AffectedRows;
         }
 
         #region General
@@ -304,5 +321,53 @@
         [DebuggerNonUserCode]
         public static string FieldName(String TableAlias, Enum Field)
         { return " " + TableAlias + "." + Field.ToString() + " "; }
+
+        /// <summary>
+        /// Joins the queries of consecutive rows and sends them in batches of a limited size.
+        /// </summary>
+        private sealed class BatchSender
+        {
+            private readonly StringBuilder query = new StringBuilder();
+            private readonly int batchSize;
+            private readonly int totalRows;
+            private readonly Action<int, int> progress;
+            private int pendingRows;
+            private int sentRows;
+
+            public BatchSender(int BatchSize, int TotalRows, Action<int, int> Progress)
+            {
+                if (BatchSize < 1) throw new ArgumentOutOfRangeException("BatchSize");
+                batchSize = BatchSize;
+                totalRows = TotalRows;
+                progress = Progress;
+            }
+
+            public int AffectedRows { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return pendingRows == 0; }
+            }
+
+            public void Add(string RowQuery)
+            {
+                query.Append(RowQuery);
+                pendingRows++;
+                if (pendingRows == batchSize) Flush();
+            }
+
+            /// <summary>
+            /// Sends the pending rows. Does nothing when there are none.
+            /// </summary>
+            public void Flush()
+            {
+                if (pendingRows == 0) return;
+                if (query.Length > 0) AffectedRows += SQLOperations.ExeCommand(query.ToString());
+                query.Clear();
+                sentRows += pendingRows;
+                pendingRows = 0;
+                if (progress != null) progress(sentRows, totalRows);
+            }
+        }
     }
 }
